The HistoryUI menu tests cover each command almost only with a single row selected. Several rows selected at once is covered only for restore to folder. Deleting a version is checked only through the rows shown, not in the archive itself. Restore is tried only on the oldest version, and the version column is clicked only once. A command that acts on just the first or last selected row, or leaves the archive out of step with the list, would go unnoticed. The tests should cover multi-row selections, single and middle selections, and the repeated column sort, checking both the list and what is stored.

These tests open a MainUI on a temporary box, pick rows in the HistoryUI list through Select, which matches rows by their Version, and press context menu items through Click. Each command gets one test. Almost every one selects a single row: AddToBox selects the lone New file, RestoreFromBox selects version 0, DeleteFromBox selects version 0. Only RestoreToFolder selects two rows. The handlers behind these items almost certainly loop over the list's selected items, so a multi-row selection is the case that actually exercises that loop. A handler that took only the first selected item would pass every single-row test here.

The checks are also uneven. The header promises that the tests check "the rows shown and the files on disk". DeleteFromBox only compares Rows() with one expected string, so a list that drops the row without the repository deleting anything would still pass. AddToBox is the only test that asks the repository directly, through this.repository.GetFileVersions(this.Load(), "a.txt").Select(f => f.Version). I want that query in one small helper that returns a long array, newest first, as the repository lists it. Then every command that changes the archive can assert on the archive with one line, and AddToBox's existing assertion can use the same helper.

For AddToBox I add a second test that writes two files, registers the box and shows the box view with Show(null). Before the first add both New files carry version 0, so Select(0) picks both rows, exactly as the existing comment about Select(0) in the box view says. After one click on updateToolStripMenuItem I expect both rows to read "0?a.txt Ok" and "0?b.txt Ok", and each file to have the archived versions { 0 }. The existing tests never pin down the row order in the box view, and this test is not about order, so I sort the rows ordinally before comparing rather than guess at how the box view orders paths.

I also thought about adding a third, unselected file and checking that it stays New. Select only knows versions, though, and every New file carries version 0. Excluding one would need a selection helper by path, which is a different feature, so I leave it out.

For DeleteFromBox I first tighten the existing test. After deleting version 0 of "v0", "v1", the rows already show "1?a.txt Ok", and now the archive must also hold only { 1 }. The new multi-row test archives three versions, "v0", "v1", "v2", and selects 0 and 1 together. I choose the two older versions rather than 0 and 2 on purpose. The working copy holds the newest content, as the Open test's comment says for the two-version case. If I deleted version 2, the working copy would no longer match the newest archived version, and I cannot be sure what status the file view would give it. Deleting 0 and 1 leaves version 2, which the working copy still matches, so the expected single row is "2?a.txt Ok" and the archive is { 2 }. The VerColumnClick test shows that an older archived row also reads Ok when the working copy matches the newest, which supports expecting Ok here. I also read the working file back as "v2", since deleting from the box should leave it alone.

RestoreFromBox restores version 0, the oldest row and an end of the list. A handler that restored the last row in the list would pass. So I add a test with three versions and an edited working copy that selects version 1, the middle one, and expects "v1" on disk. An edited working copy might also give a Changed row in the file view with a higher number. Select(1) still matches only the archived version 1, because matching is by Version, so the test stays sound either way.

RestoreToFolder sets up its target folder inline: it creates the folder, then reaches HistoryUI's private folderBrowserDialog1 through reflection and sets SelectedPath. A second restore-to-folder test needs the same setup, so I move it into a helper. The helper must run after Show, because it reads this.history, which Show assigns. The existing test therefore calls Show before creating the folder. Creating an empty directory a moment later changes nothing the test checks. The comment that explains item 2 moves onto the helper so it stays true.

The new restore-to-folder test selects only version 1. It expects a.1.txt holding "v1", no a.0.txt, and exactly one file in the folder. That is the single-row counterpart to the existing two-row test. It shows that MainUI builds one target per selected row and not per archived version. It also reads the working copy back as "v1", since restoring to another folder must not touch it.

VerColumnClick_TurnsTheOrderAround clicks column 4 once and sees the order go from "1?a.txt Ok", "0?a.txt Ok" to "0?a.txt Ok", "1?a.txt Ok". A column click that always sorted oldest first would pass that. A second OnColumnClick with the same ColumnClickEventArgs(4) must turn the list back to newest first. That is what "turns the order around" means if it is a real toggle and not a one-way sort.

Here is how these cases run under the present handlers. With three versions and Select(0, 1) for deletion, a loop over all selected items removes both and leaves { 2 }. A handler that honoured only the first selected row would leave { 2, 1 } or { 2, 0 }, and the new Versions assertion would fail where Rows alone might still have been close. With Select(1) for restore over "v0", "v1", "v2", a correct handler writes "v1". One that took the top or bottom row would write "v2" or "v0".

I keep the existing helpers Show, Rows, Select and Click unchanged, because the new tests rely on their current behaviour, especially Select's rule that the ".." row is always cleared. I add no dependencies. The sorting uses System.Linq and StringComparer from System, both already imported, and Directory comes from System.IO. The only lines outside the tests themselves are the two helpers, a sentence in the header describing the wider coverage, and the single AddToBox assertion rewritten to use the versions helper with the same expected { 1, 0 }.

No existing check is loosened. Each existing assertion stays, and DeleteFromBox and VerColumnClick gain further assertions on top of what they already checked.

@@ -3,7 +3,8 @@
  * context menu items, then checks the rows shown and the files on disk. Each test first builds
  * history through BoxTest, then calls Show, Select and Click in that order, because Select and
  * Click work on the list that Show looks up by designer name. Protected ListView handlers are
- * raised through reflection.
+ * raised through reflection. Commands are tried with one row and with several rows selected,
+ * and whatever they change in the box is read back from the repository as well as the list.
  */
 using System;
 using System.IO;
@@ -60,6 +61,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The versions archived for the path, newest first, as the repository lists them.
+        /// </summary>
+        private long[] Versions(string path)
+        {
+            return this.repository.GetFileVersions(this.Load(), path).Select(f => f.Version).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the target folder and presets it on HistoryUI's private dialog, and the
+        /// restore-to-folder command carries that path as item 2. Show must have run first.
+        /// </summary>
+        private string Folder()
+        {
+            string folder = Path.Combine(this.root, "out");
+            Directory.CreateDirectory(folder);
+            FieldInfo dialog = typeof(HistoryUI).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance);
+            ((FolderBrowserDialog)dialog.GetValue(this.history)).SelectedPath = folder;
+            return folder;
+        }
+
         [Fact]
         public void AddToBox_ArchivesNewFileThenItsEditAsTheNextVersion()
         {
@@ -80,7 +102,27 @@
             this.Click("updateToolStripMenuItem");
 
             Assert.Equal(new[] { "1?a.txt Ok" }, this.Rows());
-            Assert.Equal(new long[] { 1, 0 }, this.repository.GetFileVersions(this.Load(), "a.txt").Select(f => f.Version));
+            Assert.Equal(new long[] { 1, 0 }, this.Versions("a.txt"));
+        }
+
+        [Fact]
+        public void AddToBox_ArchivesEverySelectedNewFileAtOnce()
+        {
+            this.Write("a.txt", "a0");
+            this.Write("b.txt", "b0");
+            this.Register();
+            this.Show(null);
+
+            // Both New files carry version 0, so Select(0) picks the two rows together, and one
+            // click must archive both, not only the first selected row.
+            this.Select(0);
+            this.Click("updateToolStripMenuItem");
+
+            // The order of the box view is not what this test is about, so the rows are compared
+            // sorted.
+            Assert.Equal(new[] { "0?a.txt Ok", "0?b.txt Ok" }, this.Rows().OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new long[] { 0 }, this.Versions("a.txt"));
+            Assert.Equal(new long[] { 0 }, this.Versions("b.txt"));
         }
 
         [Fact]
@@ -99,6 +141,21 @@
         }
 
         [Fact]
+        public void RestoreFromBox_PutsBackAMiddleVersionAndNotAnEndOfTheList()
+        {
+            this.AddVersions("a.txt", "v0", "v1", "v2");
+            this.Write("a.txt", "edited");
+            this.Show("a.txt");
+
+            // Version 1 lies between the oldest and the newest archived rows, so reading v1 shows
+            // that the selected row was restored, not the first or the last one listed.
+            this.Select(1);
+            this.Click("restoreToolStripMenuItem");
+
+            Assert.Equal("v1", this.Read("a.txt"));
+        }
+
+        [Fact]
         public void DeleteFromBox_RemovesTheSelectedVersion()
         {
             this.AddVersions("a.txt", "v0", "v1");
@@ -108,19 +165,31 @@
             this.Click("deleteFromPackageToolStripMenuItem");
 
             Assert.Equal(new[] { "1?a.txt Ok" }, this.Rows());
+            Assert.Equal(new long[] { 1 }, this.Versions("a.txt"));
+        }
+
+        [Fact]
+        public void DeleteFromBox_RemovesEverySelectedVersionAtOnce()
+        {
+            this.AddVersions("a.txt", "v0", "v1", "v2");
+            this.Show("a.txt");
+
+            // The two older versions go together, and the newest, which the working copy still
+            // matches, stays as the only row.
+            this.Select(0, 1);
+            this.Click("deleteFromPackageToolStripMenuItem");
+
+            Assert.Equal(new[] { "2?a.txt Ok" }, this.Rows());
+            Assert.Equal(new long[] { 2 }, this.Versions("a.txt"));
+            Assert.Equal("v2", this.Read("a.txt"));
         }
 
         [Fact]
         public void RestoreToFolder_WritesEachSelectedVersionSideBySide()
         {
             this.AddVersions("a.txt", "v0", "v1");
-            string folder = Path.Combine(this.root, "out");
-            Directory.CreateDirectory(folder);
-            this.Show("a.txt");
-            // The folder is preset on HistoryUI's private dialog, and the command carries that
-            // path as item 2.
-            FieldInfo dialog = typeof(HistoryUI).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((FolderBrowserDialog)dialog.GetValue(this.history)).SelectedPath = folder;
+            this.Show("a.txt");
+            string folder = this.Folder();
 
             // For the item 0?a.txt MainUI passes 0?folder as the target, so the copy is named
             // a.0.txt, and 1?a.txt becomes a.1.txt.
@@ -129,6 +198,25 @@
 
             Assert.Equal("v0", File.ReadAllText(Path.Combine(folder, "a.0.txt")));
             Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "a.1.txt")));
+        }
+
+        [Fact]
+        public void RestoreToFolder_WritesOnlyTheSelectedVersion()
+        {
+            this.AddVersions("a.txt", "v0", "v1");
+            this.Show("a.txt");
+            string folder = this.Folder();
+
+            // With the newest row alone selected, the folder gets a.1.txt and no copy of
+            // version 0.
+            this.Select(1);
+            this.Click("restoreToFolderToolStripMenuItem");
+
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(folder, "a.1.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "a.0.txt")));
+            Assert.Single(Directory.GetFiles(folder));
+            // Restoring to another folder leaves the working copy as it was.
+            Assert.Equal("v1", this.Read("a.txt"));
         }
 
         [Fact]
@@ -209,6 +297,11 @@
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.list, new object[] { new ColumnClickEventArgs(4) });
 
             Assert.Equal(new[] { "0?a.txt Ok", "1?a.txt Ok" }, this.Rows());
+
+            // A second click on the same column turns the order back to newest first.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.list, new object[] { new ColumnClickEventArgs(4) });
+
+            Assert.Equal(new[] { "1?a.txt Ok", "0?a.txt Ok" }, this.Rows());
         }
     }
 }
